In AssignmentClosure5, the rule that a clause takes exactly one argument is written out four times. The steps that extend the environment and run a clause body are repeated in all five branches of apply. The no-argument clause does its matching inline, unlike the others, and clauses are known only by bare numbers. A change to how clauses match or run therefore has to be made in several places, and one is easily missed. Restructure the class so that each rule is stated once and clauses are identifiable by name. Results, exceptions, ids and existing public members must stay exactly as they are.

The class is one closure type that plays five roles, picked by the integer it receives at construction. Today apply switches on that integer, and every branch does two jobs at once. It asks whether the argument list fits, and if it does, it adjoins the resulting frame to the closure's environment and runs the clause body. The second job is the same sentence each time, with only the name of the body method changing.

The matchers repeat themselves in the same way. MatchSingleBinding, MatchSingleHead, MatchSingleValue and MatchSingleTarget each start from PairFrame.nil, each spell out that exp is not Compound.nil while exp.cdr is, and each add one binding. The only real information in three of them is the symbol being bound. The fourth adds a type check. A reader has to compare the conditions character by character to be sure that they agree.

Clause 1 is the odd one out. It has no matcher method: the branch compares args with Compound.nil, puts PairFrame.nil into test, runs LookupValue, and otherwise sets test to the empty stream itself. Nothing about the clause requires this. An empty argument list is just another shape to accept or refuse, and PairFrame.nil is already a perfectly good answer for "matched, nothing to bind".

I want apply to read as three steps: match, refuse if nothing matched, run. The switch in apply then only fills in test. The existing symbol check on the empty stream stays where it is, and a new else branch adjoins the frame once and hands the extended environment to RunClause, which picks the body. The adjoin expression, with its cast to Frame and its cast back to Environment, then exists in a single place.

The price is a second switch over the same ids, in RunClause. I considered a table of delegates pairing each matcher with its body, which would avoid that. The class is marked Serializable, though, and delegates held in instance fields would become part of what gets serialized, while a static table would need awkward instance-taking signatures. Two short switches over named constants are plainer, and constants add nothing to the instance state.

The names matter more once there are two switches. The ids 0 to 4 become UpdateClause, LookupClause, AssignClause, ProcessClause and ExecuteClause, following the body methods they lead to. The numbers themselves must not move: PrimitiveType2 constructs these closures with the literals 0, 1, 2 and 3 when it defines its variables, and those calls have to keep selecting the same clauses. Id 4 is the one ProcessList uses for the callback it builds, so that construction can use ExecuteClause instead of a bare 4.

For the matchers I split the shared part into a yes-or-no question, IsSingleArgument, and a small step, BindArgument, which puts one Binding into an otherwise empty frame. A single helper taking the list and the symbol would look tidier, but it would have to state the type of the KnownSymbols members in its signature, and I would rather not lean on that here. It would also sit badly with MatchSingleTarget, which has a test to make between checking the shape and binding.

The order in each matcher has to be preserved. The check on the list must come before exp.car is read, because a Binding built eagerly from an empty list would touch car on Compound.nil. In MatchSingleTarget the isType check must likewise only run on a list already known to hold one argument. Early returns keep both properties, and the Binding is only constructed on the last line.

Take a closure with id 2 applied to a list holding only x. Under the present lines MatchSingleValue returns a frame binding m2706 to x, the branch adjoins it and AssignValue stores x under m2652 and returns the value of m2644. Under the new lines IsSingleArgument is true, BindArgument produces the same one-binding frame, apply adjoins it after the switch, and RunClause reaches AssignValue with that environment. The value handed back is the same.

Now give the same closure the two arguments x and y. At present exp.cdr is not Compound.nil, so the matcher returns the empty stream and AssignValue never runs. The fallback then returns exp if it is a symbol other than z12789, returns the empty stream for z12789 itself, and throws OutOfTheLanguageException for anything else. With the new structure the matcher returns that same empty stream, the fallback is entered by the same condition, and the else branch that runs bodies is skipped. A null exp, which ProcessList passes on when it applies the procedure it looks up, is not a symbol and would still end in the exception here.

For id 1 an empty list gives PairFrame.nil from MatchNoArguments, which is not the empty stream, so LookupValue runs in the environment extended by an empty frame as it does now. One argument makes the matcher refuse, and the fallback decides. An id outside the five leaves test at null; today that means apply returns null without reaching the fallback. I keep that outcome with an explicit test for null before adjoining, since calling getHead on null would otherwise turn a quiet null into a crash. Whether null is the best answer for a wrong id is a separate question, and I leave it alone.

One ordering point deserves a thought, because bodies now run after the fallback test instead of before it. When a clause matches, the fallback does nothing, and when it does not match, no body runs in either arrangement. So side effects such as the write to m2652 in AssignValue or to m2650 in UpdateVariable happen exactly once and under the same conditions. An exception thrown by a body passes straight out of apply in both cases.

The four matchers and five bodies are public, so other code may be calling them directly, and their names, parameters and results stay put. MatchNoArguments is public with the same parameter list, purely so that it sits beside its siblings in the same form. RunClause, IsSingleArgument and BindArgument are private, as they only make sense from inside the class.

Tests should pin down the behaviour per id instead of the new helpers. For each of the ids 0 to 4 I would apply the closure to lists of zero, one and two arguments, with a plain symbol, z12789 and a compound expression as exp, and check the result or the exception. Id 0 also needs an argument that fails the z12689 type check, which must be refused like a wrong count. A sequence that assigns through id 2 and reads through id 1 over a shared environment confirms that the bodies still see the outer variables, and an unknown id should still yield null.

@@ -24,6 +24,13 @@
   {
     new int closureid = 0;
 
+    // Clause ids as passed to the constructor. Each id selects one matcher and one body.
+    private const int UpdateClause = 0;
+    private const int LookupClause = 1;
+    private const int AssignClause = 2;
+    private const int ProcessClause = 3;
+    private const int ExecuteClause = 4;
+
   public AssignmentClosure5 (int cid, Environment env, Globals globals)
 	  : base(env)
   {
@@ -34,53 +41,29 @@
 	Flowable res = null;
 	Flowable test = null;
 
-	// Any other id leaves test null, so the fallback below is skipped and apply returns null.
+	// Only the matching happens here; the body runs below, once the match is known to succeed.
+	// Any other id leaves test null, so both branches below are skipped and apply returns null.
 	switch (closureid)
 	  {
-	  case 4:
+	  case ExecuteClause:
 		test = MatchSingleHead((Compound) args, (Environment) env,
 				(Globals) globals);
-		if (test != KStream.theEmptyStream)
-		  {
-		    res = ExecuteWithArgument ((Environment) env.adjoin ((Frame)test.getHead ()),
-				      (Globals) globals);
-		  }
 		break;
-	  case 3:
+	  case ProcessClause:
 		test = MatchSingleBinding((Compound) args, (Environment) env,
 				(Globals) globals);
-		if (test != KStream.theEmptyStream)
-		  {
-		    res = ProcessList ((Environment) env.adjoin ((Frame)test.getHead ()),
-				      (Globals) globals);
-		  }
 		break;
-	  case 2:
+	  case AssignClause:
 		test = MatchSingleValue((Compound) args, (Environment) env,
 				(Globals) globals);
-		if (test != KStream.theEmptyStream)
-		  {
-		    res = AssignValue ((Environment) env.adjoin ((Frame)test.getHead ()),
-				      (Globals) globals);
-		  }
 		break;
-        case 1:
-          // Clause 1 matches only an empty argument list, with an empty frame standing in for the
-          // bindings.
-          if(args == Compound.nil) {
-            test = PairFrame.nil;
-            res = LookupValue ((Environment) env.adjoin ((Frame)test.getHead ()), (Globals) globals);
-          }
-          else test = KStream.theEmptyStream;
-          break;
-	  case 0:
+	  case LookupClause:
+		test = MatchNoArguments((Compound) args, (Environment) env,
+				(Globals) globals);
+		break;
+	  case UpdateClause:
 		test = MatchSingleTarget((Compound) args, (Environment) env,
 				(Globals) globals);
-		if (test != KStream.theEmptyStream)
-		  {
-		    res = UpdateVariable ((Environment) env.adjoin ((Frame)test.getHead ()),
-				      (Globals) globals);
-		  }
 		break;
         }
       /* Check if it's a symbol */
@@ -93,6 +76,8 @@
           } else if (exp is SymbolAtom) {
             res = exp;
           } else throw new OutOfTheLanguageException(exp);
+        } else if (test != null) {
+          res = RunClause ((Environment) env.adjoin ((Frame)test.getHead ()), (Globals) globals);
         }
 
       return res;
@@ -100,29 +85,21 @@
 
     public Flowable MatchSingleBinding(Compound exp, Environment env, Globals globals)
     {
-      Frame frame = PairFrame.nil;
-      // Accepts exactly one argument: for args (x) it binds x, while () and (x y) return the empty
-      // stream that apply treats as no match.
-      if((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
-        frame = frame.addBinding(new Binding(KnownSymbols.m2614, exp.car));
-        return frame;
-      } else return KStream.theEmptyStream;
+      if(!IsSingleArgument(exp)) return KStream.theEmptyStream;
+      return BindArgument(new Binding(KnownSymbols.m2614, exp.car));
     }
 
     public Flowable ProcessList(Environment env, Globals globals)
     {
       // Builds a clause-4 closure over this same environment and passes it, followed by the bound
       // argument, as a two-element list to the procedure found under z12711.
-      return env.lookupVariable(KnownSymbols.z12711).apply(new AssignmentClosure5(4, env, globals).crossCons(env.lookupVariable(KnownSymbols.m2614).crossCons(Compound.nil)), null, globals);
+      return env.lookupVariable(KnownSymbols.z12711).apply(new AssignmentClosure5(ExecuteClause, env, globals).crossCons(env.lookupVariable(KnownSymbols.m2614).crossCons(Compound.nil)), null, globals);
     }
 
     public Flowable MatchSingleHead(Compound exp, Environment env, Globals globals)
     {
-      Frame frame = PairFrame.nil;
-      if((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
-        frame = frame.addBinding(new Binding(KnownSymbols.m2714, exp.car));
-        return frame;
-      } else return KStream.theEmptyStream;
+      if(!IsSingleArgument(exp)) return KStream.theEmptyStream;
+      return BindArgument(new Binding(KnownSymbols.m2714, exp.car));
     }
 
     public Flowable ExecuteWithArgument(Environment env, Globals globals)
@@ -134,11 +111,8 @@
 
     public Flowable MatchSingleValue(Compound exp, Environment env, Globals globals)
     {
-      Frame frame = PairFrame.nil;
-      if((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
-        frame = frame.addBinding(new Binding(KnownSymbols.m2706, exp.car));
-        return frame;
-      } else return KStream.theEmptyStream;
+      if(!IsSingleArgument(exp)) return KStream.theEmptyStream;
+      return BindArgument(new Binding(KnownSymbols.m2706, exp.car));
     }
 
     public Flowable AssignValue(Environment env, Globals globals)
@@ -149,6 +123,13 @@
       return env.lookupVariable(KnownSymbols.m2644);
     }
 
+    public Flowable MatchNoArguments(Compound exp, Environment env, Globals globals)
+    {
+      // Accepts only an empty argument list, with an empty frame standing in for the bindings.
+      if(exp == Compound.nil) return PairFrame.nil;
+      return KStream.theEmptyStream;
+    }
+
     public Flowable LookupValue(Environment env, Globals globals)
     {
       return env.lookupVariable(KnownSymbols.m2652);
@@ -156,15 +137,11 @@
 
     public Flowable MatchSingleTarget(Compound exp, Environment env, Globals globals)
     {
-      Frame frame = PairFrame.nil;
-      if((exp != Compound.nil) && (exp.cdr == Compound.nil)) {
-        // Besides the single-argument rule, the argument must pass AMHelper.isType against a known
-        // type symbol before it is bound.
-        if(AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals))
-        frame = frame.addBinding(new Binding(KnownSymbols.z12685, exp.car));
-        else return KStream.theEmptyStream;
-        return frame;
-      } else return KStream.theEmptyStream;
+      if(!IsSingleArgument(exp)) return KStream.theEmptyStream;
+      // Besides the single-argument rule, the argument must pass AMHelper.isType against a known
+      // type symbol before it is bound.
+      if(!AMHelper.isType(KnownSymbols.z12689, exp.car, env, globals)) return KStream.theEmptyStream;
+      return BindArgument(new Binding(KnownSymbols.z12685, exp.car));
     }
 
     public Flowable UpdateVariable(Environment env, Globals globals)
@@ -173,6 +150,36 @@
       // m2650 and the argument, then stores it back into m2650 and returns setVariable's result.
       return env.setVariable(KnownSymbols.m2650, env.lookupVariable(KnownSymbols.z12695).apply(env.lookupVariable(KnownSymbols.m2650).crossCons(env.lookupVariable(KnownSymbols.z12685).crossCons(Compound.nil)), null, globals));
     }
+
+    // Runs the body of the selected clause. The environment passed in already holds the bindings
+    // made by that clause's matcher.
+    private Flowable RunClause(Environment env, Globals globals)
+    {
+      switch (closureid)
+        {
+        case ExecuteClause: return ExecuteWithArgument(env, globals);
+        case ProcessClause: return ProcessList(env, globals);
+        case AssignClause: return AssignValue(env, globals);
+        case LookupClause: return LookupValue(env, globals);
+        case UpdateClause: return UpdateVariable(env, globals);
+        default: return null;
+        }
+    }
+
+    // True for args (x), false for () and (x y). A matcher that gets false returns the empty
+    // stream, which apply treats as no match.
+    private static bool IsSingleArgument(Compound args)
+    {
+      return (args != Compound.nil) && (args.cdr == Compound.nil);
+    }
+
+    // Returns a frame that holds only the given binding.
+    private static Flowable BindArgument(Binding binding)
+    {
+      Frame frame = PairFrame.nil;
+      frame = frame.addBinding(binding);
+      return frame;
+    }
   } // AssignmentClosure5
 
 
